Several setters for this light-from-map render node are declared twice, once on each of the two builder inheritance chains. Each copy states its own assignment and supported game versions, and the comments ask maintainers to keep the copies in step by hand. If only one copy is corrected, the same setter quietly behaves differently depending on the game edition being built. The assignment and versions of each such setter should be stated in one place for both chains. Public setters, the builders that offer them, accepted values and results must all stay as they are.

The builders split into two chains under one base class, and the opening comment admits the cost: setters needed on both are declared again with the same arguments, and a change to one copy must be mirrored in the other. That is a rule only a careful reader can enforce. Nothing in the code ties WithRenderPath in Members4 to WithRenderPath in Members7 except a remark that both copies must change together.

Eight setters are in this position. BitmapClear, BitmapClearReference, BitmapClearUV and ClearColor sit in Members3 and again in Members7. RenderPath and RenderPathFails sit in Members4 and Members7, RenderFlags in Members5 and Members7, and FogCustomFarZ in Members1 and Members5. Each pair repeats two facts, which assignment to fetch and which game versions to pair it with, so sixteen bodies carry eight pieces of knowledge.

Two of the eight are more fragile than the rest, because their version is a bare cast and not a named constant. The fog setter writes (GameVersion)31216 in both Members1 and Members5, and the render flags setter writes (GameVersion)29168 in both Members5 and Members7. The other six at least share SupportedGames4 or SupportedGames5, so adjusting the constant reaches both copies. For fog and flags, correcting the number in one class leaves the other on the old number, and the compiler has no reason to complain.

The consequence would be subtle. The editions are spread across both chains: TMSX builds on Members5, while TMT and MP4 build on Members7. If someone corrects the RenderFlags version only in Members7, TMT gets the new value and TMSX keeps the old one, although both call a method with the same name and signature. I expect the version argument feeds some check or selection at commit time, but that lives in the inherited builder and I would have to confirm it. Either way, two values for one property are wrong.

The cause is plain single inheritance. Members7 comes down through Members1, Members2 and Members6, while Members5 comes down through Members3 and Members4. The only ancestor they share is the base class, so that is the only place in this hierarchy where a fact can be stated once and reached from both sides. I therefore put one method per shared property there, each holding the assignment and the version, and let the public setters on both chains forward to it.

The obvious shorter route is to move the public setters themselves into the base class, and I reject it. Every builder would then offer WithBitmapClear, WithRenderPath and the rest, including those that deliberately lack them today. The plain CPlugBitmapRenderLightFromMapBuilder derives straight from the base and would suddenly gain all eight. The layering exists to express which builder offers which property, so the public declarations have to stay where they are.

Extension methods constrained to the right builders would also remove the duplication, but they do not fit the callers. Editions such as TM10 and TMT declare their own WithBitmapClear overload taking an interface type and call base.WithBitmapClear from it. A call through base needs a real inherited method, so those editions would stop compiling. Naming the two bare casts as constants would help with the numbers, but it would still leave the choice of assignment written twice.

The new base methods are private protected, the same access the version constants and constructors already use. Derived builders in the assembly can reach them, and code outside it sees no new member. I name them after the property with a Set prefix, such as SetFogCustomFarZ and SetBitmapClearReference. They are distinct names and not further overloads of Set or SetReference, so overload resolution of the inherited calls is not disturbed.

The parameter types carry over exactly. SetBitmapClear takes a CPlugBitmap, SetBitmapClearReference a NodeRef<CPlugBitmap>, SetBitmapClearUV a nullable Vec2, and the two render path methods keep their enums. This matters because Set and SetReference receive an assignment and a value that have to agree, and a wider or narrower parameter could change how that call binds. It also keeps null working as it does now: a null Vec2 or a null bitmap passes through unexamined, and I add no guard.

Take WithFogCustomFarZ(500f). On a Members1 builder today it calls Set with the fog assignment, 500f and (GameVersion)31216, and on a Members5 builder a second body makes the same call. Afterwards both call SetFogCustomFarZ(500f), which makes that one Set call with the same three arguments and returns its result. The caller gets the same TSelf and keeps chaining. The difference appears when the version needs correcting: today that takes two places, afterwards it takes one.

WithClearColor(0u) behaves the same way. Both bodies currently pass the clear color assignment, 0 and SupportedGames4, which is 29171, and the shared method passes exactly those. For WithBitmapClearUV(null), Set still receives a null Vec2 with the same constant. The reference variant has to keep going through SetReference with its own assignment, so it gets its own shared method and is not folded into the plain one.

I leave alone what is not duplicated. WithRenderFlags2 and the two BitmapLightHistory setters belong to Members7 only, so they have no second copy to drift from, and moving them down would add indirection for nothing. The same test applies to every setter: it gets a base method only if both chains declare it. That keeps the base class from filling up with forwarding for its own sake.

The comments have to move with the code, since several of them describe the duplication as a duty. The opening comment, the notes on SupportedGames4 and SupportedGames5, the summary on the Members7 constructor and the remarks inside the fog, flags and render path setters all say or imply that the arguments are repeated. Left alone, they would send the next maintainer looking for a second copy to update. I rewrite them to say that the two declarations forward to one method, and that the assignment and version are set there.

A test should pin down equivalence across the chains. For each of the eight properties, it builds a node through one edition on each chain with the same value and checks that the property ends up equal, with null included for the bitmap and the UV. It is also worth asserting that the plain builder still has no public WithBitmapClear, which guards against the shared methods being made public later. Compiling the editions that call base.WithBitmapClear covers the remaining risk, since those calls depend on the public methods staying in Members3 and Members7.

@@ -1,12 +1,14 @@
 /*
  * Provides fluent builder classes that set properties of a CPlugBitmapRenderLightFromMap node.
- * Each With method fetches an assignment from CPlugBitmapRenderBuilderAssignments or
- * CPlugBitmapRenderLightFromMapBuilderAssignments. It passes that assignment, the value and a
- * GameVersion to the inherited Set or SetReference, and returns TSelf, so calls chain on the most
- * derived builder type. The abstract classes form two inheritance chains from the base: Members1,
- * Members2, Members6 and Members7 on one, and Members3, Members4 and Members5 on the other. The
- * chains share nothing below the base, so setters needed on both are declared again with the same
- * arguments, and an edit to one copy must be mirrored in the other.
+ * Each property is set by passing an assignment from CPlugBitmapRenderBuilderAssignments or
+ * CPlugBitmapRenderLightFromMapBuilderAssignments, the value and a GameVersion to the inherited Set
+ * or SetReference. Every With method returns TSelf, so calls chain on the most derived builder type.
+ * The abstract classes form two inheritance chains from the base: Members1, Members2, Members6 and
+ * Members7 on one, and Members3, Members4 and Members5 on the other. The chains share nothing below
+ * the base, so a With method needed on both is declared once per chain, and both declarations
+ * forward to one private protected method of the base class. That method alone chooses the
+ * assignment and the version, so a correction made there reaches both chains. A With method found
+ * on one chain only calls Set or SetReference itself.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Plug;
@@ -40,13 +42,14 @@
         private protected const GameVersion SupportedGames3 = (GameVersion)31168;
 
         /// <summary>
-        /// Used by the BitmapClear, BitmapClearReference, BitmapClearUV and ClearColor setters,
-        /// which appear in both Members3 and Members7.
+        /// Used by SetBitmapClear, SetBitmapClearReference, SetBitmapClearUV and SetClearColor in
+        /// this class, to which the matching setters in Members3 and Members7 forward.
         /// </summary>
         private protected const GameVersion SupportedGames4 = (GameVersion)29171;
 
         /// <summary>
-        /// Used by RenderPath and RenderPathFails in Members4 and in Members7.
+        /// Used by SetRenderPath and SetRenderPathFails in this class, to which the matching
+        /// setters in Members4 and Members7 forward.
         /// </summary>
         private protected const GameVersion SupportedGames5 = (GameVersion)29170;
 
@@ -100,6 +103,73 @@
         {
             return Set(CPlugBitmapRenderBuilderAssignments.GetSVIdRefAssignment(), value, SupportedGames1);
         }
+
+        /// <summary>
+        /// Shared by WithFogCustomFarZ in Members1 and Members5. This method and the ones below
+        /// are private protected because only some builders offer these properties publicly.
+        /// </summary>
+        private protected TSelf SetFogCustomFarZ(float value)
+        {
+            return Set(CPlugBitmapRenderBuilderAssignments.GetFogCustomFarZAssignment(), value, (GameVersion)31216);
+        }
+
+        /// <summary>
+        /// Shared by WithBitmapClear in Members3 and Members7.
+        /// </summary>
+        private protected TSelf SetBitmapClear(CPlugBitmap value)
+        {
+            return Set(CPlugBitmapRenderBuilderAssignments.GetBitmapClearAssignment(), value, SupportedGames4);
+        }
+
+        /// <summary>
+        /// Shared by WithBitmapClearReference in Members3 and Members7. It goes through
+        /// SetReference with its own assignment, while SetBitmapClear uses Set.
+        /// </summary>
+        private protected TSelf SetBitmapClearReference(NodeRef<CPlugBitmap> value)
+        {
+            return SetReference(CPlugBitmapRenderBuilderAssignments.GetBitmapClearReferenceAssignment(), value, SupportedGames4);
+        }
+
+        /// <summary>
+        /// Shared by WithBitmapClearUV in Members3 and Members7; null is passed on as it is.
+        /// </summary>
+        private protected TSelf SetBitmapClearUV(Vec2? value)
+        {
+            return Set(CPlugBitmapRenderBuilderAssignments.GetBitmapClearUVAssignment(), value, SupportedGames4);
+        }
+
+        /// <summary>
+        /// Shared by WithClearColor in Members3 and Members7.
+        /// </summary>
+        private protected TSelf SetClearColor(uint value)
+        {
+            return Set(CPlugBitmapRenderBuilderAssignments.GetClearColorAssignment(), value, SupportedGames4);
+        }
+
+        /// <summary>
+        /// Shared by WithRenderPath in Members4 and Members7.
+        /// </summary>
+        private protected TSelf SetRenderPath(ERenderPath value)
+        {
+            return Set(CPlugBitmapRenderBuilderAssignments.GetRenderPathAssignment(), value, SupportedGames5);
+        }
+
+        /// <summary>
+        /// Shared by WithRenderPathFails in Members4 and Members7.
+        /// </summary>
+        private protected TSelf SetRenderPathFails(ERenderPathFails value)
+        {
+            return Set(CPlugBitmapRenderBuilderAssignments.GetRenderPathFailsAssignment(), value, SupportedGames5);
+        }
+
+        /// <summary>
+        /// Shared by WithRenderFlags in Members5 and Members7. RenderFlags2 is not covered here,
+        /// because only Members7 offers it.
+        /// </summary>
+        private protected TSelf SetRenderFlags(uint value)
+        {
+            return Set(CPlugBitmapRenderBuilderAssignments.GetRenderFlagsAssignment(), value, (GameVersion)29168);
+        }
     }
 
     /// <summary>
@@ -119,9 +189,9 @@
 
         public TSelf WithFogCustomFarZ(float value)
         {
-            // The version is an inline cast rather than a named constant; Members5 repeats this
-            // exact call because it sits on the other chain and cannot inherit this method.
-            return Set(CPlugBitmapRenderBuilderAssignments.GetFogCustomFarZAssignment(), value, (GameVersion)31216);
+            // Members5 sits on the other chain and cannot inherit this method, so it declares its
+            // own and forwards to the same base method.
+            return SetFogCustomFarZ(value);
         }
     }
 
@@ -169,26 +239,26 @@
 
         public TSelf WithBitmapClear(CPlugBitmap value)
         {
-            return Set(CPlugBitmapRenderBuilderAssignments.GetBitmapClearAssignment(), value, SupportedGames4);
+            // The four setters of this class are offered by Members7 as well; the base methods
+            // they forward to hold the assignments and the version for both.
+            return SetBitmapClear(value);
         }
 
         public TSelf WithBitmapClearReference(NodeRef<CPlugBitmap> value)
         {
-            // The reference variant goes through SetReference with its own assignment, while the
-            // plain variant above uses Set.
-            return SetReference(CPlugBitmapRenderBuilderAssignments.GetBitmapClearReferenceAssignment(), value, SupportedGames4);
+            return SetBitmapClearReference(value);
         }
 
         public TSelf WithBitmapClearUV(Vec2? value)
         {
             // The parameter is a nullable Vec2, so callers may pass null as well as a vector.
-            return Set(CPlugBitmapRenderBuilderAssignments.GetBitmapClearUVAssignment(), value, SupportedGames4);
+            return SetBitmapClearUV(value);
         }
 
         public TSelf WithClearColor(uint value)
         {
             // The clear color is passed as a single uint and is not split into channels here.
-            return Set(CPlugBitmapRenderBuilderAssignments.GetClearColorAssignment(), value, SupportedGames4);
+            return SetClearColor(value);
         }
     }
 
@@ -209,12 +279,12 @@
 
         public TSelf WithRenderPath(ERenderPath value)
         {
-            return Set(CPlugBitmapRenderBuilderAssignments.GetRenderPathAssignment(), value, SupportedGames5);
+            return SetRenderPath(value);
         }
 
         public TSelf WithRenderPathFails(ERenderPathFails value)
         {
-            return Set(CPlugBitmapRenderBuilderAssignments.GetRenderPathFailsAssignment(), value, SupportedGames5);
+            return SetRenderPathFails(value);
         }
     }
 
@@ -235,15 +305,15 @@
 
         public TSelf WithFogCustomFarZ(float value)
         {
-            // Same assignment and version as WithFogCustomFarZ in Members1, declared again because
-            // Members1 is not an ancestor of this class.
-            return Set(CPlugBitmapRenderBuilderAssignments.GetFogCustomFarZAssignment(), value, (GameVersion)31216);
+            // Declared here as well as in Members1, which is not an ancestor of this class; both
+            // forward to the same base method.
+            return SetFogCustomFarZ(value);
         }
 
         public TSelf WithRenderFlags(uint value)
         {
-            // Inline version; Members7 uses the same number for its own WithRenderFlags.
-            return Set(CPlugBitmapRenderBuilderAssignments.GetRenderFlagsAssignment(), value, (GameVersion)29168);
+            // Members7 forwards its own WithRenderFlags to the same base method.
+            return SetRenderFlags(value);
         }
     }
 
@@ -325,8 +395,8 @@
     {
         /// <summary>
         /// End of the first chain: it inherits from Base, Members1, Members2 and Members6,
-        /// re-declares with identical arguments the Members3, Members4 and Members5 setters it
-        /// needs, and adds BitmapLightHistory and RenderFlags2.
+        /// declares the Members3, Members4 and Members5 setters it needs by forwarding to the same
+        /// base methods as those classes, and adds BitmapLightHistory and RenderFlags2.
         /// </summary>
         private protected CPlugBitmapRenderLightFromMapBuilderMembers7(NodeBuilderState<CPlugBitmapRenderLightFromMap> state) : base(state)
         {
@@ -335,17 +405,17 @@
 
         public TSelf WithBitmapClear(CPlugBitmap value)
         {
-            return Set(CPlugBitmapRenderBuilderAssignments.GetBitmapClearAssignment(), value, SupportedGames4);
+            return SetBitmapClear(value);
         }
 
         public TSelf WithBitmapClearReference(NodeRef<CPlugBitmap> value)
         {
-            return SetReference(CPlugBitmapRenderBuilderAssignments.GetBitmapClearReferenceAssignment(), value, SupportedGames4);
+            return SetBitmapClearReference(value);
         }
 
         public TSelf WithBitmapClearUV(Vec2? value)
         {
-            return Set(CPlugBitmapRenderBuilderAssignments.GetBitmapClearUVAssignment(), value, SupportedGames4);
+            return SetBitmapClearUV(value);
         }
 
         public TSelf WithBitmapLightHistory(CPlugBitmap value)
@@ -362,12 +432,12 @@
 
         public TSelf WithClearColor(uint value)
         {
-            return Set(CPlugBitmapRenderBuilderAssignments.GetClearColorAssignment(), value, SupportedGames4);
+            return SetClearColor(value);
         }
 
         public TSelf WithRenderFlags(uint value)
         {
-            return Set(CPlugBitmapRenderBuilderAssignments.GetRenderFlagsAssignment(), value, (GameVersion)29168);
+            return SetRenderFlags(value);
         }
 
         public TSelf WithRenderFlags2(uint value)
@@ -378,13 +448,14 @@
 
         public TSelf WithRenderPath(ERenderPath value)
         {
-            // Matches WithRenderPath in Members4 exactly, so both copies must change together.
-            return Set(CPlugBitmapRenderBuilderAssignments.GetRenderPathAssignment(), value, SupportedGames5);
+            // Shares its base method with WithRenderPath in Members4, so the two cannot diverge in
+            // assignment or version.
+            return SetRenderPath(value);
         }
 
         public TSelf WithRenderPathFails(ERenderPathFails value)
         {
-            return Set(CPlugBitmapRenderBuilderAssignments.GetRenderPathFailsAssignment(), value, SupportedGames5);
+            return SetRenderPathFails(value);
         }
     }
 }
